The attachment action works on exactly one socket. Putting the same prefab on two sockets of an actor, or hiding it on both again, takes one action per socket, each with its own copy of the actor, prefab and scale settings, and those copies can drift apart.

Let a designer name further sockets on the same action, so that spawning, showing, hiding and despawning apply to all of them in one go. A socket listed more than once must be handled only once. Actions that name no further sockets must behave exactly as they do now, and the action still ends at once.

The action holds a single m_socketType, defaulting to Head, and every branch of the switch on m_action passes that one value on. Attach, SetAttachmentVisibility and RemoveAttachment all take one prefab and one socket, so one activation can reach only one socket. That is a real limit for anything worn in pairs: the designer has to place two actions that agree on prefab, scale flag and scale speed, and then two more to hide or remove the result.

The smallest thing that lifts the limit is a list of further sockets next to the existing field. I prefer that to turning m_socketType itself into an array. The field is serialized, so changing its type would probably lose the value already chosen in scenes and prefabs. With a separate m_extraSockets array that starts empty, every existing action keeps its main socket and gains nothing it did not ask for. A flags-style mask is another idea, but it would depend on how the socket enum is numbered, which I would have to check and have no reason to touch.

The new list should affect all five actions and not only the spawning ones. If Spawn covered several sockets while Hide and DeSpawn covered only the main one, the designer would be back to placing one action per socket for the second half of the job. So the loop belongs around the whole switch, and each branch uses the loop's socket where it uses m_socketType now. The prefab, m_useScale and m_scaleSpeed stay shared by all sockets, which is what makes one action preferable to several.

To keep the switch as it is, I turn the actor check around: with no actor, Activate calls EndAction and returns; otherwise it loops over the sockets and calls EndAction once after the loop. The outcome of the missing-actor case is the same as today, when the if (actor) block is skipped and EndAction runs. EndAction must stay outside the loop, because calling it once per socket would signal the end several times. The break statements inside the cases leave only the switch, so they do not cut the loop short.

Repeated entries need care. When an array grows in the inspector, Unity fills the new element with a copy of the last one, so a duplicate is an easy slip, and nothing prevents the main socket from being listed again among the extra ones. Attach would then be called twice for one socket, probably leaving two instances there. I therefore collect the sockets into a list first, main one in front, and add an extra one only if it is not in the list yet. The lists are tiny, so a linear Contains is fine and a set would only obscure the order.

Take an action set to SpawnAndShow with m_socketType Head, where the designer also wants a second socket, call it X. Under the present lines activation makes two calls: Attach on Head, then SetAttachmentVisibility on Head with true. X can be reached only through another action. With extra sockets X, Head, X, the collected list is Head, X, and activation makes four calls: Attach and SetAttachmentVisibility on Head, then the same pair on X. The repeated Head and the second X add nothing.

Take the same action with no extra sockets, which is what every existing one will have. The collected list is just Head, the loop body runs once, and the same two calls go out with the same arguments in the same order. DeSpawn behaves alike: one RemoveAttachment on Head with m_useScale, still without the scale speed. The array has an empty initializer, so a component created from code also has something to iterate over, not null.

The sockets are handled one after another within the same activation, so with scaling switched on all of the scale changes are requested together. I expect them to run side by side, but that rests on how the actor does its scaling. The action does not wait for it either way. The header comment speaks of one socket and has to say one or more; its statements about finding the actor and ending at once remain true. The remark that the same prefab and socket pair goes into every case also needs rewording, since it now holds per pass of the loop.

A test should pin down the calls an actor receives: the single-socket case unchanged for each of the five actions, two sockets served in order with the main one first, and duplicates collapsed, including a repeat of the main socket. It should also check that EndAction runs exactly once, both with several sockets and with no actor found, and that in the latter case no attachment call is made.

@@ -1,8 +1,9 @@
 /*
- * Spawns, shows, hides or removes an attachment prefab on one socket of an actor. The actor comes
- * from the node if it yields one, otherwise from a search by actor ID; with no actor found,
- * nothing changes. The action ends at once in every case, without waiting for any scaling.
+ * Spawns, shows, hides or removes an attachment prefab on one or more sockets of an actor. The
+ * actor comes from the node if it yields one, otherwise from a search by actor ID; with no actor
+ * found, nothing changes. The action ends at once in every case, without waiting for any scaling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ActionAttribute("Actor/Attachment", ActionAttribute.ActionType.Normal | ActionAttribute.ActionType.Local | ActionAttribute.ActionType.Sequence)]
@@ -23,6 +24,9 @@
     private Action m_action = Action.SpawnAndShow;
     [SerializeField]
     private CharacterSocketInfo.Socket m_socketType = CharacterSocketInfo.Socket.Head;
+    // Further sockets that get the same treatment as m_socketType. Empty means that socket alone.
+    [SerializeField]
+    private CharacterSocketInfo.Socket[] m_extraSockets = new CharacterSocketInfo.Socket[0];
     [SerializeField]
     private float m_scaleSpeed = 1;
     [SerializeField, DatabaseList("VisualCharacters/")]
@@ -48,38 +52,44 @@
             actor = GameManager.ActorManager.FindActor(m_actorID);
         }
 
-        // The same prefab and socket pair is passed in every case below.
-        if (actor)
+        if (!actor)
+        {
+            EndAction();
+            return;
+        }
+
+        // Each pass handles one socket completely; the prefab and scale settings are shared by all.
+        foreach (CharacterSocketInfo.Socket socket in CollectSockets())
         {
             switch (m_action)
             {
                 case Action.Spawn:
                     {
-                        actor.Attach(m_attachmentPrefab, m_socketType);
+                        actor.Attach(m_attachmentPrefab, socket);
                         break;
                     }
                 // SpawnAndShow is Spawn followed by Show in one step, so it attaches and then
                 // makes the attachment visible with the same scale settings.
                 case Action.SpawnAndShow:
                     {
-                        actor.Attach(m_attachmentPrefab, m_socketType);
-                        actor.SetAttachmentVisibility(m_attachmentPrefab, m_socketType, true, m_useScale, m_scaleSpeed);
+                        actor.Attach(m_attachmentPrefab, socket);
+                        actor.SetAttachmentVisibility(m_attachmentPrefab, socket, true, m_useScale, m_scaleSpeed);
                         break;
                     }
                 case Action.Show:
                     {
-                        actor.SetAttachmentVisibility(m_attachmentPrefab, m_socketType, true, m_useScale, m_scaleSpeed);
+                        actor.SetAttachmentVisibility(m_attachmentPrefab, socket, true, m_useScale, m_scaleSpeed);
                         break;
                     }
                 case Action.Hide:
                     {
-                        actor.SetAttachmentVisibility(m_attachmentPrefab, m_socketType, false, m_useScale, m_scaleSpeed);
+                        actor.SetAttachmentVisibility(m_attachmentPrefab, socket, false, m_useScale, m_scaleSpeed);
                         break;
                     }
                 // Removal takes m_useScale but not m_scaleSpeed.
                 case Action.DeSpawn:
                     {
-                        actor.RemoveAttachment(m_attachmentPrefab, m_socketType, m_useScale);
+                        actor.RemoveAttachment(m_attachmentPrefab, socket, m_useScale);
                         break;
                     }
             }
@@ -87,4 +97,22 @@
 
         EndAction();
     }
+
+    // The main socket first, then the extra ones in inspector order. Each socket is listed only
+    // once, so that a repeated entry does not attach the prefab a second time.
+    private List<CharacterSocketInfo.Socket> CollectSockets()
+    {
+        List<CharacterSocketInfo.Socket> sockets = new List<CharacterSocketInfo.Socket>();
+        sockets.Add(m_socketType);
+
+        foreach (CharacterSocketInfo.Socket socket in m_extraSockets)
+        {
+            if (!sockets.Contains(socket))
+            {
+                sockets.Add(socket);
+            }
+        }
+
+        return sockets;
+    }
 }
